The leaderboard page can only be opened with a song, and the page alone decides which tab starts out marked: Global when the song has a weekly challenge, none otherwise. A screen that wants to send the player straight to their friends' scores, or to the My Level board, has no way to say so.

Let a caller ask for the leaderboard tab to open on when it opens the page for a song. The choice must survive the account creation detour for dummy profiles. Opening the page with just a song must behave exactly as it does today.

Today Show takes a SongData and nothing else. For a dummy profile it logs an impression and goes to account creation with a callback that calls Show again with the same song. For anyone else it creates an instance and hands the song to ShowInstance, which opens the page, populates it and builds the buttons. Nothing along that path can carry a wish about which leaderboard the player should see first.

The decision is buried in the button construction. Each of the three OnClickMenuButtonAction objects gets a label, a callback and a final boolean. For My Level and Friends the boolean is the literal false, and for Global it is songData.WeeklyChallenge != null. I read that boolean as the mark for the tab the page starts on, because it is true for at most one button and favours Global for challenge songs. That is probably right, but the constructor's meaning has to be checked before I rely on it.

So the missing option comes down to one value, the requested scope, which has to travel from the public entry point to those three booleans. I add a second Show that takes the song and a LeaderboardType. The scope type already names the tabs, since the present callbacks pass LeaderboardType.MyLevel, Global and Friends to ShowLeaderboards, so callers need no new vocabulary and no label strings.

I keep the one-argument Show as its own method instead of giving it an optional parameter. The song overview page calls it with only the song, and that call must keep compiling and keep its result. A separate overload also keeps the signature that carries the new modifier as it is. Internally both forms meet in ShowOrSignUp, which takes a nullable scope, with null meaning that the caller expressed no preference. This assumes LeaderboardType is an enum, which its use strongly suggests.

The dummy profile branch is the easiest place to get this wrong. If the callback still called the one-argument Show, a player who creates an account on the way would land on the default tab, and the request would be lost without any sign. The callback therefore calls ShowOrSignUp with the same song and the same scope. It checks the profile again when it runs, just as the present callback does by going back through Show, and the impression is still logged at the same point.

An alternative would be to build the buttons as now and then call ShowLeaderboards directly with the requested scope. That would fill the content, but the button manager would know nothing about it, so the highlighted tab and the displayed board could disagree, and a default selection might even overwrite the content afterwards. Feeding the existing boolean leaves selection with the code that already handles it. Storing the request in a field is also unnecessary, because it matters only while the buttons are being built.

With a requested scope, all three booleans need a real condition, not just Global's. Writing the same comparison into three nearly identical blocks invites a slip, so I create the buttons through CreateScopeButton, which takes the label, the scope and the selected scope. The rule itself goes into ResolveSelectedScope: a request wins, otherwise a weekly challenge gives Global, otherwise null. Labels, their order and the work done by each tab callback stay as they are.

Take a song without a weekly challenge, opened with the song alone. The present lines pass false, false, false. Under the new ones the request is null and the challenge is null, so the resolved scope is null and no button's scope equals it, which again gives false, false, false. With a weekly challenge the present lines give false, true, false, and the new ones resolve to Global and give the same three values. Whatever the button manager does when nothing is marked, it keeps doing.

Now take the same weekly challenge song opened with LeaderboardType.Friends. At present this cannot be expressed, and the closest call marks Global. Under the new lines the resolved scope is Friends, so the values are false, false, true. The explicit request deliberately beats the challenge rule, because a caller who names a tab knows more about the player's intent than the page does. The rule must also yield rather than add to the request, since otherwise two buttons would be marked at once.

LeaderboardType may have members with no tab here. Asking for one of those matches no button, so all three values are false, the same state as a song without a challenge today. I consider that mild enough to leave without a special case, and the comment on the new Show says that the scope should be one of the page's tabs. The comment at the top of the class also needs to change, because it describes the sign-up callback as carrying only the song.

Tests should pin the selection rule: no request with and without a weekly challenge, then each of the three scopes requested for both kinds of song, checking that exactly the requested button is marked. A further case should open the page as a dummy profile with Friends, complete account creation with a real profile and check that Friends is still the marked tab. Someone should also try it by hand once, to confirm that the marked button really brings up its leaderboard when the page opens.

@@ -1,8 +1,9 @@
 /*
- * Tabbed page showing a song's leaderboards. Show sends a dummy profile to account creation,
- * passing a callback that calls Show again with the same song. Otherwise it opens the page, sets
- * the title and challenge visuals, and builds three tab buttons that each reinitialize one shared
- * leaderboard with a different scope.
+ * Tabbed page showing a song's leaderboards. Show takes the song and, optionally, the scope of the
+ * tab to open on. It sends a dummy profile to account creation, passing a callback that repeats the
+ * request with the same song and scope. Otherwise it opens the page, sets the title and challenge
+ * visuals, and builds three tab buttons that each reinitialize one shared leaderboard with a
+ * different scope.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,28 @@
 
 	public new static void Show(SongData songData)
 	{
+		ShowOrSignUp(songData, null);
+	}
+
+	// Opens the page on the tab of the given scope, which should be one of the page's own tabs.
+	// The request takes precedence over the default tab of weekly challenge songs.
+	public static void Show(SongData songData, LeaderboardType initialScope)
+	{
+		ShowOrSignUp(songData, initialScope);
+	}
+
+	// A null scope means that the caller has no preference.
+	private static void ShowOrSignUp(SongData songData, LeaderboardType? initialScope)
+	{
 		if (ProfileManager.Instance.IsDummyProfile)
 		{
 			Analytics.LogImpression("Leaderboard Menu Page");
 
-			AuthSignUpMenuBase<CreateAccountMenuPage>.Show(() => Show(songData));
+			AuthSignUpMenuBase<CreateAccountMenuPage>.Show(() => ShowOrSignUp(songData, initialScope));
 		}
 		else
 		{
-			CreateInstance().ShowInstance(songData);
+			CreateInstance().ShowInstance(songData, initialScope);
 		}
 	}
 
@@ -51,11 +65,11 @@
 		MenuPage<LeaderboardMenuPage>.Instance.Close();
 	}
 
-	private void ShowInstance(SongData songData)
+	private void ShowInstance(SongData songData, LeaderboardType? initialScope)
 	{
 		Open();
 		Populate(songData);
-		InitializeButtonManager(songData);
+		InitializeButtonManager(songData, initialScope);
 	}
 
 	private void Populate(SongData songData)
@@ -69,30 +83,41 @@
 		challengeColoring.Populate(SongData.WeeklyChallenge);
 	}
 
-	private void InitializeButtonManager(SongData songData)
+	private void InitializeButtonManager(SongData songData, LeaderboardType? requestedScope)
 	{
 		List<MenuButtonAction> buttonGroups = new List<MenuButtonAction>();
 		List<OnClickMenuButtonAction> rightHorizontalButtonGroup = new List<OnClickMenuButtonAction>();
 
-		rightHorizontalButtonGroup.Add(new OnClickMenuButtonAction("My Level", () => ShowTab(() =>
-		{
-			ShowLeaderboards(LeaderboardType.MyLevel);
-		}), false));
-		
-		// The last argument is true only for Global, and only when the song has a weekly
-		// challenge.
-		rightHorizontalButtonGroup.Add(new OnClickMenuButtonAction("Global", () => ShowTab(() =>
-		{
-			ShowLeaderboards(LeaderboardType.Global);
-		}), songData.WeeklyChallenge != null));
+		LeaderboardType? selectedScope = ResolveSelectedScope(songData, requestedScope);
 
-		rightHorizontalButtonGroup.Add(new OnClickMenuButtonAction("Friends", () => ShowTab(() =>
-		{
-			ShowLeaderboards(LeaderboardType.Friends);
-		}), false));
+		rightHorizontalButtonGroup.Add(CreateScopeButton("My Level", LeaderboardType.MyLevel, selectedScope));
+		rightHorizontalButtonGroup.Add(CreateScopeButton("Global", LeaderboardType.Global, selectedScope));
+		rightHorizontalButtonGroup.Add(CreateScopeButton("Friends", LeaderboardType.Friends, selectedScope));
 
 		buttonGroups.Add(new OnClickMenuExpandableButtonAction("Leaderboards", rightHorizontalButtonGroup.ToArray()));
 		ButtonManager.ReplaceButtons(buttonGroups.ToArray());
+	}
+
+	private static LeaderboardType? ResolveSelectedScope(SongData songData, LeaderboardType? requestedScope)
+	{
+		if (requestedScope.HasValue)
+			return requestedScope;
+
+		// Without a request, Global is selected for songs with a weekly challenge and no tab is
+		// selected for the others.
+		if (songData.WeeklyChallenge != null)
+			return LeaderboardType.Global;
+
+		return null;
+	}
+
+	private OnClickMenuButtonAction CreateScopeButton(string label, LeaderboardType scope, LeaderboardType? selectedScope)
+	{
+		// The last argument is true only for the button of the selected scope.
+		return new OnClickMenuButtonAction(label, () => ShowTab(() =>
+		{
+			ShowLeaderboards(scope);
+		}), scope == selectedScope);
 	}
 
 	private void ShowLeaderboards(LeaderboardType leaderboardScope)
